The timed level doesn't end its countdown consistently. Only the door opening stops the looping warning sound and the pulsing warning animation. Choosing the knife-fish outcome leaves the 20-second timeout armed, so the door failure fires later on top of it, scoring a second failure and achievement. Winning with the game console cancels the timeout but lets the loop sound and pulse keep playing. Leaving the level while the door sequence is pending lets the delayed role swap run afterwards. Every outcome, and leaving the level, should end the countdown exactly once and leave nothing behind.

Init starts three things that belong together: a looping `effect_sp` sound, the `m_QMTweener` pulse on `m_BoomTrans`, and a 20-second "DelayFail" timer that scales in `m_DoorOpen` and calls `OpenL4Door`. The level has three outcomes. `OpenL4Door` is a failure. `AchelousClick` is also a failure, with achievement 2. `SetL4GameConsole` is the success. The cleanup for that shared state is spread unevenly across them.

`OpenL4Door` stops the effect loop and rewinds the pulse, but it never cancels "DelayFail". `AchelousClick` cancels nothing at all. `SetL4GameConsole` cancels the timer but leaves the sound and the pulse alone. `OnDisable` only cancels the timer. The 0.6s delayed role swap inside `OpenL4Door` has no name, so nothing can cancel it.

Here is the worst case. The player clicks the knife-fish at 8s. `Failed(0, 0, 2)` and `GetAchieve(2)` run, and the `effect_sp` loop keeps going. At 28s "DelayFail" fires, because nobody removed it. The timer scales the door open and calls `OpenL4Door`, which runs `Failed(0, 0, 2)` again, grants achievement 1, plays the boom and moves the panel.

The same thing happens if `OpenL4Door` is triggered directly from the UI before the timeout: 20 seconds after Init it runs a second time. On the success side, take a console win at 3s. The timer is removed, but the sequence lasts 1.8s per pass and plays three times, so it runs until 5.4s. Its third pass fires the `effect_qm` callback at 4.6s, after the player has already won. The `effect_sp` loop is never stopped on that path at all.

I want one place that ends the countdown, called from every outcome and from `OnDisable`. The alternative the code suggests is to copy the right trio of calls into each method. That is how the current drift happened: each method picked a different subset.

So I am adding a private helper. It always calls `CoroutineManager.Instance.Remove("DelayFail")`, since removing an already-removed key is what `OnDisable` does today after `SetL4GameConsole`, so that is probably harmless. Then it stops the effect loop and rewinds the pulse, but only while a countdown started by Init is still running. A bool field marks that: Init sets it true after `base.Init()`, and the helper clears it. `LockL4Door` keeps its narrow job of cancelling only the timer, because it is not an outcome and a later door opening still has to stop the loop and the pulse.

The flag matters for two reasons. First, `OnDisable` now stops the effect loop too. If the player has already won or lost, the level's own loop is gone, and by the time this object is disabled another level may have started its own loop through the same `StopEffectLoop`. Stopping it unconditionally could silence the wrong sound; the flag makes the second and later calls skip the sound and the tween. Second, it keeps `Rewind(true)` from running twice on a sequence that is already at its start. The helper also checks `m_QMTweener` for null, because `OnDisable` can run on an object whose Init never ran, and the old unguarded rewind only happened inside `OpenL4Door`.

In `OpenL4Door` the helper replaces `StopEffectLoop` and the explicit `Rewind(true)`. Order changes slightly: failure reported first, then the loop stopped and pulse rewound, then the boom, where the rewind used to come after the boom. When the door opens because "DelayFail" fired, the helper removes "DelayFail" from inside that timer's own callback. The callback is the last thing the delay does, so this is probably safe, but it still has to be checked against how `CoroutineManager.Remove` stops a running entry.

The 0.6s role swap now passes a name to `DelayTime`, in the same way Init already names its timer. `OnDisable` removes that name, so a level torn down within 0.6s of the door opening no longer has its `m_RoleB`, `m_RoleA` images and `effect_dui` sound poked afterwards.

Other changes: `AchelousClick` calls the helper right after `GetAchieve(2)`. `SetL4GameConsole` swaps its bare timer removal for the helper, still before the laugh sound and `Success`. The header comment currently says only `LockL4Door`, `SetL4GameConsole` and `OnDisable` cancel the timer; it needs to describe the new arrangement. The `OnDisable` comment changes to match what it now does.

With the new code, the knife-fish click at 8s removes "DelayFail", stops the loop and rewinds the pulse, and nothing happens at 28s, so the player sees exactly one failure. The console win at 3s stops the loop and rewinds `m_BoomTrans` to its starting scale at once, with no `effect_qm` at 4.6s. A door opened by the timeout behaves as before, apart from the redundant timer removal.

Edge cases: calling two outcomes back to back still reports both. The UI flow probably prevents that, and suppressing a second `Failed`/`Success` would change results callers may expect, so I leave it. If the level is replayed, Init re-arms the flag and builds a new sequence, so the next countdown is cleaned up normally.

A test should pin down these behaviours:
- `AchelousClick` followed by advancing time past 20s produces a single `Failed` and no `GetAchieve(1)`.
- `SetL4GameConsole` stops the effect loop and leaves `m_BoomTrans` at its rewound scale.
- A second outcome, or `OnDisable` after one, does not call `StopEffectLoop` again.
- Disabling within 0.6s of `OpenL4Door` leaves `m_RoleB[0]` active.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed level. Init starts a looping sound, builds a pulsing warning sequence on
  * m_BoomTrans and schedules a 20-second callback named "DelayFail" that forces the OpenL4Door
- * failure path. LockL4Door, SetL4GameConsole and OnDisable cancel that timer by its name, so the
- * string key links them. OpenL4Door stops the loop sound, rewinds the pulse and swaps the role
- * images after 0.6s.
+ * failure path. LockL4Door cancels only that timer by its name, so the string key links them.
+ * Every outcome (OpenL4Door, AchelousClick, SetL4GameConsole) and OnDisable end the whole
+ * countdown once: they cancel the timer, stop the loop sound and rewind the pulse. OpenL4Door
+ * also swaps the role images after 0.6s, on a named delay that OnDisable cancels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,12 @@
     public RectTransform m_BoomTrans;
 
     Sequence m_QMTweener;
+    // True from Init until the countdown has been ended by an outcome or by OnDisable.
+    bool m_CountdownRunning;
     public override void Init()
     {
         base.Init();
+        m_CountdownRunning = true;
         SoundManager.Instance.PlayEffect(SoundName.effect_sp, true);
         // At 1s the pulse pops to full scale. At 1.1s it pulses to 1.3 with six 0.1s yoyo loops,
         // ending at 1.7s, and then shrinks to zero. The whole sequence plays 3 times.
@@ -43,24 +47,41 @@
 
     void OnDisable()
     {
-        // Cancels the pending timeout so it cannot fire after the level is disabled.
+        // Ends the countdown so neither the timeout nor the loop sound outlives the level,
+        // and drops the pending role swap scheduled by OpenL4Door.
+        StopL4Countdown();
+        CoroutineManager.Instance.Remove("L4RoleSwap");
+    }
+
+    // Cancels "DelayFail" every time. The loop sound and the pulse are only touched while the
+    // countdown started by Init is still running, so a second outcome, or OnDisable after one,
+    // does not stop a loop sound that may already belong to something else.
+    void StopL4Countdown()
+    {
         CoroutineManager.Instance.Remove("DelayFail");
+        if (!m_CountdownRunning)
+            return;
+        m_CountdownRunning = false;
+        SoundManager.Instance.StopEffectLoop();
+        // Rewind(true) returns the pulse sequence to its start so it stops mid-animation.
+        if (m_QMTweener != null)
+            m_QMTweener.Rewind(true);
     }
     public void OpenL4Door()
     {
         Failed(0, 0, 2);
         GetAchieve(1);
-        SoundManager.Instance.StopEffectLoop();
+        // Ends the countdown: cancels "DelayFail", stops the loop sound and rewinds the pulse.
+        StopL4Countdown();
         SoundManager.Instance.PlayEffect(SoundName.effect_boom, 1);
-        // Rewind(true) returns the pulse sequence to its start so it stops mid-animation.
-        m_QMTweener.Rewind(true);
         m_WindowGame.MoveLevelPanel(1);
         m_Locks[0].enabled = m_Locks[1].enabled = false;
+        // Named so OnDisable can cancel the swap if the level goes away within 0.6s.
         CoroutineManager.Instance.DelayTime(0.6f, () => {
             m_RoleB[0].gameObject.SetActive(false);
             m_RoleA[1].enabled = m_RoleB[1].enabled = true;
             SoundManager.Instance.PlayEffect(SoundName.effect_dui, 1);
-        });
+        }, "L4RoleSwap");
     }
 
     public void SetL4Key1()
@@ -83,6 +104,8 @@
     {
         Failed(0, 0, 2);
         GetAchieve(2);
+        // This failure ends the level too, so the timeout must not fire OpenL4Door afterwards.
+        StopL4Countdown();
         m_RoleA[2].enabled = m_Achelous[2].enabled = true;
         m_Achelous[1].enabled = false;
         SoundManager.Instance.PlayEffect(SoundName.effect_dui, 1);
@@ -96,7 +119,7 @@
     }
     public void SetL4GameConsole()
     {
-        CoroutineManager.Instance.Remove("DelayFail");
+        StopL4Countdown();
         SoundManager.Instance.PlayEffect(SoundName.effect_laugh1, 1);
         Success(0, 0, 2);
         GetAchieve(0);
